Changing the jagged-line settings on an existing line manager leaves it returning points built from the old settings. After new data is set, the points stay stale until the caller calls UpdateLine again with the same end points. If the pattern type switches between wavy and irregular, the caller may get a plain straight line or a shape from older end points. The points a caller reads should always match the most recent data once end points are known. The usual sequence of setting data and then updating the line must not do the generation twice.

The manager keeps its own copy of JaggedLineData and two sub-managers, one for wavy edges and one for irregular ones. UpdateLine stores the end points and asks the manager chosen by the current PatternType to generate its points. GetLinePoints only reads whatever that manager last produced. If it gets nothing, it falls back to a straight line between _ptFrom and _ptTo, then reverses and shifts as asked. SetData does nothing but _data.CopyFrom(data), and the header comment states that UpdateLine must follow before the new data has any effect.

That requirement is easy to break, and the failure is silent. Say a line is set up as wavy with some amplitude, UpdateLine runs, and the data is then changed to a larger amplitude. GetLinePoints still returns the wave generated with the old WavyLineData, because _wavyLine was never told about the change. A switch of pattern type is worse. GetLinePoints dispatches on the new type, so it reads from the other sub-manager. That manager has either never generated anything, which probably gives an empty list and so the straight-line fallback, or still holds points from an older call with other end points. Neither outcome has anything to do with the data the caller just set.

The cause is that the class already holds everything needed to regenerate: the data and the end points. But it never uses them unless a caller passes the end points in again. The fix belongs in this class, not in every caller.

The simplest fix would be to regenerate inside SetData. I do not want that. The one known caller, in the shape splitter, calls SetData, then UpdateLine with the original end points, then GetLinePoints. Regenerating eagerly in SetData would generate once with the old end points and again in UpdateLine, and the first result would be thrown away. Irregular lines may also involve randomness inside IrregularLineManager. That is probably so and still has to be checked. Generating more often than needed would then just churn the shape. So SetData only marks the points as outdated. GetLinePoints regenerates lazily, and only if the points are outdated and end points are known. UpdateLine stays eager, exactly as now, and clears the mark.

For this I need two flags. _hasEndPoints becomes true the first time UpdateLine supplies end points. Before that, _ptFrom and _ptTo are just default PointF values, and generating a wave or irregular line between two identical origin points would be meaningless. _isLineOutdated is set by SetData and cleared whenever points are generated. Both start false in the constructor. Using only the end-point flag, by checking whether _ptFrom equals _ptTo, would wrongly treat a real degenerate line as unknown. A separate flag states the intent directly.

The dispatch on PatternType currently sits inline in UpdateLine. It moves into a private GenerateLine method that works from the stored _ptFrom, _ptTo and _data and clears _isLineOutdated at the end. UpdateLine stores the points, sets _hasEndPoints and calls it. GetLinePoints calls it at the top when needed, before it reads PatternType for its own dispatch. With a single place that generates, the two paths cannot drift apart. For instance, only one of them would forget to pass type to the irregular manager. The method goes into its own private region, next to the existing public one.

Take a concrete case. UpdateLine((0,0), (100,0)) runs while the data says irregular. Then SetData switches to a wavy type, and GetLinePoints(resolution) is called. Today the wavy manager has never been updated, so its list is probably empty. The result is then the fallback [(0,0), (100,0)], or with reverseOrder true, [(100,0), (0,0)]. With the new lines, GetLinePoints sees _isLineOutdated and _hasEndPoints both true, calls UpdateWave with (0,0), (100,0) and the new WavyLineData, and returns the wavy points for that segment. Any offsetX or offsetY is applied to them as before.

The shape splitter's sequence does not change. SetData marks the points outdated, and UpdateLine generates once and clears the mark. GetLinePoints finds nothing to do and reads the same points it reads today. The same goes for a caller that only ever calls UpdateLine and GetLinePoints: _isLineOutdated is never set, so nothing extra runs. Repeated GetLinePoints calls after one SetData regenerate only on the first call, because GenerateLine clears the flag.

There are a few edge cases. SetData before any UpdateLine leaves _hasEndPoints false, so nothing is generated. GetLinePoints then behaves as now and, if the managers are empty, returns the two default points. The flag stays set, and the first UpdateLine clears it. A type that neither manager handles goes through GenerateLine without generating anything, and still clears the flag. That is right, because such types always take the straight-line fallback from the stored end points, which are current. The resolution argument is still only used when reading wavy points, not when generating them, so lazy generation inside GetLinePoints needs nothing extra from its parameters.

The header comment now says that UpdateLine must be called after SetData before new points reflect the data. That becomes false, so I rewrite it to describe the new contract. UpdateLine generates at once. SetData only marks the points outdated. GetLinePoints brings them up to date from the stored end points. Before any end points are known, the straight-line fallback between the default points still applies. The comment in SetData gains a note on why it does not regenerate itself. The comment in UpdateLine now also says the end points are kept so a later SetData can reuse them.

Public names and signatures stay as they are: SetData, UpdateLine and GetLinePoints with the same defaults. Reversal, offsets, the fallback and the order of those steps inside GetLinePoints are untouched. A caller notices only one difference: GetLinePoints after SetData now returns points that match the new data, instead of stale or fallback points.

Tests should cover these cases. Changing wavy settings after UpdateLine and calling GetLinePoints gives the same points as calling UpdateLine again with the same end points. Switching the type from irregular to wavy after UpdateLine gives wavy points, not the two-point straight line. SetData before any UpdateLine still yields the default two-point fallback. The SetData, UpdateLine, GetLinePoints sequence generates exactly once, which can be checked by counting calls into the sub-managers if they can be substituted. Calling GetLinePoints twice after one SetData regenerates only once.

@@ -1,9 +1,11 @@
 /*
  * Picks either a WavyLineManager or an IrregularLineManager according to the pattern type in its
- * own copy of JaggedLineData. UpdateLine generates the points and stores the end points.
- * GetLinePoints only reads the last result, falls back to a straight line between the stored end
- * points, and then optionally reverses and shifts the points. SetData does not regenerate
- * anything, so UpdateLine must be called after it before new points reflect the data.
+ * own copy of JaggedLineData. UpdateLine stores the end points and generates the points at once.
+ * SetData only copies the data and marks the generated points as out of date; the next call to
+ * GetLinePoints regenerates them from the stored end points, so the points never follow older
+ * data than the last SetData. Before any end points are known nothing can be generated, and
+ * GetLinePoints falls back to a straight line between the stored (default) end points. The result
+ * is then optionally reversed and shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         PointF _ptFrom;
         PointF _ptTo;
 
+        // True once UpdateLine has supplied end points; until then there is nothing to generate.
+        bool _hasEndPoints;
+
+        // True when the data has changed since the points were last generated.
+        bool _isLineOutdated;
+
         #region public。
 
         #region ctors。
@@ -32,6 +40,8 @@
             _data = new JaggedLineData();
             _ptFrom = new PointF();
             _ptTo = new PointF();
+            _hasEndPoints = false;
+            _isLineOutdated = false;
 
             _wavyLine = new WavyLineManager();
             _irregularLine = new IrregularLineManager();
@@ -43,11 +53,22 @@
         {
             // The data is copied, so later changes to the caller's object have no effect here.
             _data.CopyFrom(data);
+
+            // The points generated so far follow the old data. They are not regenerated here, so
+            // that SetData followed by UpdateLine does the work only once; GetLinePoints brings
+            // them up to date when UpdateLine does not come first.
+            _isLineOutdated = true;
         }
 
         public List<PointF> GetLinePoints(ResolutionLevel resolution, bool reverseOrder = false, double offsetX = 0, double offsetY = 0)
         {
             List<PointF> pts = new List<PointF>();
+
+            // Points generated before the last SetData no longer match the data.
+            if (_isLineOutdated && _hasEndPoints)
+            {
+                GenerateLine();
+            }
 
             JaggedEdgeType type = _data.PatternType;
 
@@ -92,22 +113,38 @@
         public void UpdateLine(PointF ptFrom, PointF ptTo)
         {
             // The end points are stored even for types that neither manager handles, so the
-            // straight-line fallback in GetLinePoints can use them.
+            // straight-line fallback in GetLinePoints can use them, and so that a later SetData
+            // can regenerate the line without the caller passing them again.
             _ptFrom = ptFrom;
             _ptTo = ptTo;
+            _hasEndPoints = true;
 
+            GenerateLine();
+        }
+        #endregion public。
+
+        #region private。
+
+        /// <summary>
+        /// Generates the points between the stored end points with the current data and marks them as up to date.
+        /// </summary>
+        void GenerateLine()
+        {
             JaggedEdgeType type = _data.PatternType;
 
             if (JaggedLineHelper.IsWavyLine(type))
             {
-                _wavyLine.UpdateWave(ptFrom, ptTo, _data.WavyLineData);
+                _wavyLine.UpdateWave(_ptFrom, _ptTo, _data.WavyLineData);
             }
             else if (JaggedLineHelper.IsIrregularLine(type))
             {
-                _irregularLine.UpdateLine(ptFrom, ptTo, type, _data.IrregularLineData);
+                _irregularLine.UpdateLine(_ptFrom, _ptTo, type, _data.IrregularLineData);
             }
+
+            _isLineOutdated = false;
         }
-        #endregion public。
+
+        #endregion private。
 
     }
 }
